Three operations that reconnect and retry after a dropped channel write their call twice: once for the first attempt and once for the retry. AS_ApplyUpdates repeats the null-to-DBNull mapping, AS_GetRecords repeats the call and the reset of Params in three places, and EjecutarSQL repeats the cast, the call and the output copy. The copies can drift apart, so a retry might one day shape its result differently from the first attempt. Each operation's single send should be written once and shared by both attempts. COM callers must see no change in results, out values, errors or retry behaviour.

Three methods follow the same pattern. They send a request through `com`, and if a `CommunicationException` comes back, they call `InicializaServer()` and send the same request again inside the catch block. The retry is written out by hand each time. In AS_ApplyUpdates, the second copy repeats the local `Return`, the call and the if/else that turns a null result into `DBNull.Value`. In AS_GetRecords, the same three lines (call into `result`, set `Params = ""`, return `result`) appear in the try block, the `CommunicationException` handler and the `TimeoutException` handler. In EjecutarSQL, both attempts cast `pDataIN` to `object[]`, call `com.EjecutarSQL` with `objData`, copy `objData` into `pDataOUT` and return `retorno`. The try block also goes through an extra `pDatalogic` local.

Nothing is broken today, because the copies still match. The weakness is that each copy is a separate statement of what one send means. If someone later changes how ApplyUpdates maps a null result, or stops resetting `Params`, they must find every copy. A retry that shapes its result differently from the first attempt would only show up after a dropped connection, which is the hardest path to test.

My plan is to give each of the three operations one private method that performs a single send and shapes its result: ApplyUpdatesOnce, GetRecordsOnce and EjecutarSQLOnce. The first attempt and every retry call that method. The reconnect stays at the call site, as do the exception handling and the choice of which failures to retry. The helpers do exactly what one attempt did before and nothing more.

I considered a generic retry wrapper that takes a delegate and handles the reconnect too. It does not fit. The methods pass `out` and `ref` parameters (`ErrorCount`, `RecsOut`, `OwnerData`, `Params`, `objparams`, `pStError`), and C# lambdas cannot capture those. Each method also handles timeouts differently. AS_GetRecords retries after a timeout, while AS_ApplyUpdates and EjecutarSQL reconnect and then throw. A shared wrapper would need flags for all of that. Plain helpers that pass the `out` and `ref` parameters through keep the call sites easy to read and keep these differences visible.

For AS_GetRecords, the helper takes `ref object[] objparams` and `ref object Params` as well as the other arguments. Because `objparams` is still passed by reference all the way to the service call, the comment in the `CommunicationException` handler stays true: the retry reuses `objparams` as the first call left it. The comment about `Params` being reset and written-back values not reaching the caller moves into the helper, since that is where the reset now happens. If the service call throws, the helper never reaches `Params = ""`, just as before, so a failed attempt leaves `Params` as it was. The earlier code also left it unchanged.

For EjecutarSQL, the helper does the `(object[])pDataIN` cast itself. On the first attempt it runs inside the try block, so a value that is not an array still raises `InvalidCastException` into the general catch. That catch formats it as the type name, two spaces and the message, as it does now. On the retry inside the `CommunicationException` handler, a failing cast still escapes as a raw exception, as the old second cast did. The locals `retorno`, `objData` and `pDatalogic` are no longer needed in the method body. The out parameters `pDataOUT` and `pStError` are assigned inside the helper on every normal return, so definite assignment is still satisfied at each `return`.

For AS_ApplyUpdates, the null-to-DBNull comment moves into the helper. The comment on the retry stays accurate: the second call still has no handler of its own, and a delta that already reached the server may be applied twice. The timeout path is not touched. It still reconnects and throws with the inactivity message without resending.

Two examples show that the visible behaviour is the same. First, take AS_GetRecords called with `Params` set to 5. `objparams` becomes { 5 }. Suppose the first call throws `CommunicationException`, and after reconnecting the service returns a record set with `RecsOut` 1. The old code returns that result with `Params` equal to "". The new code goes through GetRecordsOnce twice and gives the same result, the same `RecsOut` and `Params` equal to "". Second, take AS_ApplyUpdates where the server returns null. The old code returns `DBNull.Value` on either attempt, and the new code returns `DBNull.Value` from the helper in both places.

Nothing outside these methods changes. The public signatures, the COM interface and the messages stay as they are. The existing tests that call AS_GetRecords, AS_ApplyUpdates and EjecutarSQL should therefore keep passing, including the ones that record exceptions from the update and SQL calls on a closed channel. I still have to check that the test helper which sets `OperationTimeout` through the private `com` field is unaffected. It should be, because the field keeps its name and type.

The tests should cover the retry path specifically. After a forced channel drop, AS_GetRecords must still return the server result, and the caller's `Params` must end up as "". A null result from AS_ApplyUpdates on the retry must come back as `DBNull.Value`. EjecutarSQL with a non-array `pDataIN` must still raise a COMException whose message begins with the `InvalidCastException` type name followed by two spaces.

@@ -48,6 +48,38 @@
             }
         }
 
+        // One send of AS_ApplyUpdates, shared by the first attempt and the retry after a reconnect.
+        private object ApplyUpdatesOnce(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
+        {
+            object Return = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            // A null result is returned as DBNull, so the COM client receives an empty variant
+            // rather than a null reference.
+            if (Return == null)
+                return DBNull.Value;
+            else
+                return Return;
+        }
+
+        // One send of AS_GetRecords, shared by the first attempt and the retries after a reconnect.
+        private object GetRecordsOnce(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object[] objparams, ref object Params, ref object OwnerData)
+        {
+            object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objparams, ref OwnerData);
+            // The caller's Params is reset to an empty string after the call. Any values the
+            // service wrote back into objparams are not returned to the caller.
+            Params = "";
+            return result;
+        }
+
+        // One send of EjecutarSQL, shared by the first attempt and the retry after a reconnect.
+        // The data must be an object[]; the cast happens here on every attempt.
+        private int EjecutarSQLOnce(object pDataIN, out object pDataOUT, out string pStError)
+        {
+            object[] objData;
+            int retorno = com.EjecutarSQL((object[])pDataIN, out objData, out pStError);
+            pDataOUT = objData;
+            return retorno;
+        }
+
         #region IServiceComFacade Members
 
         /**
@@ -60,15 +92,7 @@
         {
             try
             {
-                object Return;
-                Return = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                // A null result is returned as DBNull, so the COM client receives an empty variant
-                // rather than a null reference.
-                if (Return == null)
-                    return DBNull.Value;
-                else
-                    return Return;
-
+                return ApplyUpdatesOnce(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (System.ServiceModel.FaultException ex)
             {
@@ -82,13 +106,7 @@
                 // .NET exception. If the first attempt reached the server before the drop, the
                 // same delta may be applied twice.
                 InicializaServer();
-
-                object Return;
-                Return = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (Return == null)
-                    return DBNull.Value;
-                else
-                    return Return;
+                return ApplyUpdatesOnce(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (TimeoutException ex)
             {
@@ -137,11 +155,7 @@
 
             try
             {
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objparams, ref OwnerData);
-                // The caller's Params is reset to an empty string after the call. Any values the
-                // service wrote back into objparams are not returned to the caller.
-                Params = "";
-                return result;
+                return GetRecordsOnce(ProviderName, Count, out RecsOut, Options, CommandText, ref objparams, ref Params, ref OwnerData);
             }
             catch (System.ServiceModel.FaultException ex)
             {
@@ -152,16 +166,12 @@
                 InicializaServer();
                 // The retry reuses objparams as the first call left it, because it was passed by
                 // ref.
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objparams, ref OwnerData);
-                Params = "";
-                return result;
+                return GetRecordsOnce(ProviderName, Count, out RecsOut, Options, CommandText, ref objparams, ref Params, ref OwnerData);
             }
             catch(TimeoutException ex)
             {
                 InicializaServer();
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objparams, ref OwnerData);
-                Params = "";
-                return result;
+                return GetRecordsOnce(ProviderName, Count, out RecsOut, Options, CommandText, ref objparams, ref Params, ref OwnerData);
             }
             catch (Exception ex)
             {
@@ -639,16 +649,9 @@
         */
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            int retorno;
-            object[] objData;
-            try
-            {
-                object[] pDatalogic;
-
-                pDatalogic = (object[])pDataIN;
-                retorno = com.EjecutarSQL(pDatalogic, out objData, out pStError);
-                pDataOUT = objData;
-                return retorno;
+            try
+            {
+                return EjecutarSQLOnce(pDataIN, out pDataOUT, out pStError);
             }
             catch (System.ServiceModel.FaultException ex)
             {
@@ -659,9 +662,7 @@
                 InicializaServer();
                 // The retry casts pDataIN again and sends the same data. The server may run the
                 // statement twice if the first attempt reached it.
-                retorno = com.EjecutarSQL((object[])pDataIN, out objData, out pStError);
-                pDataOUT = objData;
-                return retorno;
+                return EjecutarSQLOnce(pDataIN, out pDataOUT, out pStError);
             }
             catch (TimeoutException ex)
             {
